Gib pieces never finish fading before they disappear. After five seconds the sprite only eases toward transparent, and when the piece is destroyed at seven seconds it is still plainly visible (roughly 16% of its alpha), so it pops out of existence. This is most noticeable on light backgrounds or when many gibs vanish at once. The fade should run over the full two seconds between the opaque period ending and the piece being removed, and reach full transparency at the moment of removal, whatever the frame rate.

Today Update adds Time.deltaTime to lifeTimer each frame. Once lifeTimer reaches 5 it sets the SpriteRenderer colour to Color.Lerp of the current colour and a clear white Color32(255, 255, 255, 0), with t equal to Time.deltaTime * 0.9f. When lifeTimer reaches 7, the game object is destroyed. The comment above the fade already admits the flaw: each frame moves a fixed share of the remaining distance, so alpha decays exponentially and never gets to zero.

Here are the numbers. At 60 fps the share is about 0.015 per frame, and 120 frames pass between 5 and 7 seconds. 0.985^120 is about 0.16, so a piece that starts the fade fully opaque still has alpha around 0.16, roughly 41 out of 255, on its last frame. At 30 fps the share is about 0.03 over 60 frames, and 0.97^60 is again about 0.16. The fraction left is nearly frame-rate independent, but it is never small. That visible remainder is the pop.

The cause is that the fade is driven by the current colour instead of by time. I want the alpha to be a function of lifeTimer alone during the fade window. A progress value of (lifeTimer − 5) / (7 − 5) runs from 0 to 1 across the window. Lerping from the colour at fade start to the clear target with that progress gives a straight-line fade that ends exactly at zero at seven seconds. Color.Lerp clamps t, so a long frame that pushes lifeTimer past 7 still gives a fully clear colour rather than a negative alpha.

I need the starting colour, so I record it on the first frame where lifeTimer is at least the fade start, using a bool so it is captured once. That first frame gives progress 0 or slightly above, so it continues smoothly from whatever the fade-in left behind. The alternative the code suggests is to raise the 0.9f multiplier until the remainder is small. I reject it. Any exponential fade still leaves something, and a fast enough decay would make most of the fade happen in the first few frames rather than over the two seconds.

The timing numbers 5 and 7 now appear both in the fade check, in the progress formula and in the destroy check. I pull them into two private constants, one for when the fade starts and one for the total life. That way the window length used by the formula cannot drift from the moment of destruction. The names stay private, so nothing outside the class is affected. The serialized fields and the public surface are unchanged, so the test prefabs built with Rigidbody2D, SpriteRenderer and GibForce (and Copies in one case) behave the same apart from the fade.

The fade target keeps the same RGB of pure white with zero alpha, so the tint behaviour during the fade is as before. Only the path to it changes. The fade-in branch before five seconds stays as it is, because it only needs to approach opaque and nothing depends on it arriving exactly. In the fade branch I fetch the SpriteRenderer once into a local, because the block reads it once to capture the start colour and writes it every frame.

Here are example values under the new lines for a piece that is opaque at five seconds. At lifeTimer 6.0 the progress is 0.5 and alpha is 0.5. At 6.5 alpha is 0.25. On the frame where lifeTimer reaches 7.0 the progress is 1 and alpha is 0, and the same frame destroys the object. At 60 fps the last frame that is actually rendered sits at about progress 0.99, which gives alpha near 0.008, so nothing visible is lost when the piece goes. A hitch at spawn that makes the first Update already exceed five seconds simply captures the initial colour and starts partway into the fade, which is acceptable.

The file header comment says the piece "fades after that". I sharpen it to say the fade is linear and reaches full transparency when the piece is destroyed, so the description matches the new behaviour. I also replace the comment over the fade, since its claim that alpha is still above zero at destruction becomes false.

A test should advance a gib past five seconds and check that alpha decreases monotonically. It should assert that alpha is about 0.5 near six seconds. It should also assert that the last colour written before destruction has alpha at or very near zero, in contrast with the roughly 0.16 the current easing leaves. A second case with a large single time step, jumping from under five to over seven seconds, should show that the object is destroyed without throwing and with a clamped, fully clear colour.

@@ -1,7 +1,8 @@
 /*
  * Gives a debris piece a random launch impulse, angle and spin when created, then spins it each
- * frame until its first collision. It stays opaque for five seconds, fades after that, and is
- * destroyed at seven. Pieces tagged rockGib get an extra, stronger impulse. Hitting an object
+ * frame until its first collision. It stays opaque for five seconds, then fades in a straight
+ * line over the next two and reaches full transparency exactly when it is destroyed at seven.
+ * Pieces tagged rockGib get an extra, stronger impulse. Hitting an object
  * tagged RockPinTorns makes the body kinematic, so the piece stays where it struck.
  */
 using UnityEngine;
@@ -13,6 +14,14 @@
 
     private float lifeTimer;
     private bool notCollided = true;
+
+    // Seconds the piece stays opaque, and seconds until it is destroyed. The fade runs between them.
+    private const float fadeStartTime = 5f;
+    private const float lifeTime = 7f;
+
+    // Colour the sprite has on the first frame of the fade; the fade runs from here to clear.
+    private Color fadeFromColor;
+    private bool fading;
 
     void Start()
     {
@@ -48,19 +57,27 @@
             transform.Rotate(new Vector3(0, 0, rotation) * Time.deltaTime * speed);
         }
 
-        if (lifeTimer >= 5)
+        if (lifeTimer >= fadeStartTime)
         {
-            // Lerp moves a fixed share of the way each frame: about 1.5% at 60 fps. Alpha
-            // therefore eases down and is still above zero when the piece is destroyed at seven
-            // seconds.
-            GetComponent<SpriteRenderer>().color = Color.Lerp(GetComponent<SpriteRenderer>().color, new Color32(255, 255, 255, 0), Time.deltaTime * 0.9f);
+            SpriteRenderer sprite = GetComponent<SpriteRenderer>();
+            if (!fading)
+            {
+                fadeFromColor = sprite.color;
+                fading = true;
+            }
+
+            // Progress runs from 0 at fadeStartTime to 1 at lifeTime, so alpha falls in a straight
+            // line and is zero on the frame the piece is destroyed, whatever the frame rate.
+            // Color.Lerp clamps, so a long frame past lifeTime still gives a fully clear colour.
+            float progress = (lifeTimer - fadeStartTime) / (lifeTime - fadeStartTime);
+            sprite.color = Color.Lerp(fadeFromColor, new Color32(255, 255, 255, 0), progress);
 
         } else
         {
             GetComponent<SpriteRenderer>().color = Color.Lerp(GetComponent<SpriteRenderer>().color, new Color32(255, 255, 255, 255), Time.deltaTime * 0.9f);
         }
 
-        if (lifeTimer >= 7)
+        if (lifeTimer >= lifeTime)
         {
             Destroy(gameObject);
         }
